When a player has more than six tombstones to call back, the ring around them has only six spots, so the seventh lands on the first and they clip into each other. Extra tombstones should go to a wider ring so that every one can be reached and opened.

Retrieve places each moved tombstone at an angle of moved.Count × 60° on a circle of RingRadius (1.5 m) around the caller. The comment admits the weakness: with six slots, the seventh tombstone gets the same angle and offset as the first. Players who died many times in a row are exactly the ones who need this command, and for them tombstones 7 and later stack on top of earlier ones inside the same collider. They are hard to tell apart and may push each other around.

I want the placement to keep six tombstones per ring and to start a new ring once one fills up. The ring index is moved.Count / 6 and the slot is moved.Count % 6. The radius grows as RingRadius × (ring + 1), and each ring is turned by half a slot (30°) more than the one inside it, so outer tombstones sit in the gaps between inner ones and not straight behind them. I could have raised the slot count per ring, or cut the angle step as the count grows, but that crowds the first ring, and the first ring is where the common case of one to three tombstones lands. Putting the six into a named constant lets the angle step come from it and not from a bare π/3.

The first ring comes out exactly as it does now, so nothing changes for six or fewer tombstones. The third tombstone (Count 2) still sits at 120°, offset (-0.75, 0.5, 1.30). The seventh (Count 6) lands at 30° on a 3 m ring, offset (2.60, 0.5, 1.50), where today it sits at 0°, offset (1.5, 0.5, 0) on top of the first. The reply format, the IDs and positions sent back, the messages and the cooldown all stay as they are. Only the target positions differ, and Place and the clients use them unchanged.

One edge case: the second ring's radius equals AlreadyHere, so if the player asks again from the same spot, a second-ring tombstone may count as already here or may be moved again, depending on rounding. Either way that is harmless. A test should check that Count 0 to 5 give the old offsets, and that Count 6 to 11 give distinct positions 3 m out.

@@ -29,6 +29,9 @@
         // Several tombstones go to this ring instead of into each other's collider.
         private const float RingRadius = 1.5f;
 
+        // Each ring holds this many tombstones. The next ones start a wider ring further out.
+        private const int SlotsPerRing = 6;
+
         // If nothing has answered after this many seconds, the client says so instead of waiting for ever.
         private const float ReplyTimeout = 8f;
 
@@ -287,11 +290,16 @@
 
                 farthest = Mathf.Max(farthest, distance);
 
-                // Slots advance by 60° per moved tombstone, giving six slots before the seventh
-                // lands on the first. For example, the third (Count 2) sits at 120°, offset
-                // (-0.75, 0.5, 1.30) from the player.
-                float angle = (moved.Count * Mathf.PI / 3f);
-                Vector3 target = where + new Vector3(Mathf.Cos(angle) * RingRadius, 0.5f, Mathf.Sin(angle) * RingRadius);
+                // Slots advance by 60° per moved tombstone, six to a ring. The seventh starts a
+                // second ring at twice the radius, turned half a slot so it does not sit straight
+                // behind the first. For example, the third (Count 2) sits at 120°, offset
+                // (-0.75, 0.5, 1.30) from the player, and the seventh (Count 6) sits at 30°,
+                // offset (2.60, 0.5, 1.50).
+                int ring = moved.Count / SlotsPerRing;
+                int slot = moved.Count % SlotsPerRing;
+                float angle = (slot + ring * 0.5f) * (2f * Mathf.PI / SlotsPerRing);
+                float radius = RingRadius * (ring + 1);
+                Vector3 target = where + new Vector3(Mathf.Cos(angle) * radius, 0.5f, Mathf.Sin(angle) * radius);
 
                 tomb.SetPosition(target);
                 // The spawn point is set too, and ownership passes to the requester. ForceSendZDO
